When the blind icon is shrunk to its smallest width, only the picture is left. The driver's name no longer fits, so several blinds side by side cannot be told apart, and the open or closed state is never given in words at any size. Resting the pointer on the control should show a short tip with the driver's name and whether it is open or closed. It should work over the icon and over the text labels, at every width, and reflect the state when the pointer arrives. A driver without a name should show just its state.

The control draws an open or closed picture and puts the driver's name, and fixed text for model and manufacturer, beside it. Resizing snaps the width to one of four values, and the smallest is 32, twice m_iHeight. The large picture is 32 pixels wide as well, so at that width it takes up the whole control and text beside it falls outside. The state has a different problem: it is only ever expressed by which picture is drawn, image index 0 while the driver reports IsOpen and index 1 otherwise. Nobody gets it in words, even at 600.

A tooltip suits this because it takes no room in the layout and leaves the snapped widths alone. Another label for the state would be cut off at 32 exactly like the name, and drawing text over the icon would make a small picture harder to read. Windows Forms already supplies the delay, the placement and the hiding, so the control only has to provide the text.

The main question is when to build that text. The control already listens to PositionChanged and NameChanged, so refreshing the tip from those handlers is the obvious route. I prefer not to: a driver may well raise position changes from a polling or communication thread, which I would have to check, and setting a tooltip belongs on the thread that owns the window. MouseEnter always arrives there. Building the text at that moment also means a name or position change needs no extra bookkeeping, since the next entry reads m_driver.Name and m_driver.IsOpen afresh.

The cost is a small one. If the blind moves while the pointer stays still on the control, the tip keeps the state it had on arrival until the pointer enters again. The picture is still repainted on a position change, so the current state stays on screen in the meantime. I accept that rather than add cross-thread handling for a hint that normally shows for a few seconds.

Labels are child controls with their own mouse events, so a tip registered only on the parent would work over the icon and fail over the text. The constructor therefore hooks the control itself and everything in its Controls collection, after InitializeComponent has run. The handler sets the text on whichever control raised the event, so each one is refreshed as the pointer reaches it. Looping over the collection also covers a label that somebody later adds in the designer code, without a second list to maintain.

With a driver named "Kitchen" that is open and a width of 32, the present control shows the open picture and no text, and hovering does nothing. Afterwards the same hover gives "Kitchen - Open", and once the blind closes and the pointer enters again it gives "Kitchen - Closed". With an empty name, plain joining would produce " - Open" with a stray separator, so GetToolTipText returns just "Open" in that case, and does the same when the name is null.

For lifetime, I create the ToolTip with the components container, the usual owner for such objects, so it should be released together with the control's other components. The MouseEnter subscriptions run only between the control and its own children, so unlike the driver subscriptions they keep nothing outside alive. The driver's IconControl property builds a new control on every read, so each instance gets its own tooltip and no text is shared between them. IsOpen is not read by the new constructor lines either, only when the pointer arrives, so they do not query the driver's state while the control is being built.

A test should use a stub driver whose Name and IsOpen can be set, raise MouseEnter on the control and on a label, and compare the tooltip text for both. It should pin the open and closed wording, the case without a name, and that changing the state between two entries changes the second text. A quick manual look at widths 32 and 600 is worthwhile too, because whether the tip really pops up over the icon and the labels depends on the native window.

@@ -1,7 +1,9 @@
 /*
  * Draws an open or closed icon for a blind driver, picking 16- or 32-pixel images from the
  * control's size. Beside the icon it shows the driver's name and fixed text for model and
- * manufacturer. The constructor subscribes to the driver's PositionChanged and NameChanged events:
+ * manufacturer. A tooltip over the icon and the labels gives the name and the open or closed state,
+ * also at widths that cut the labels off.
+ * The constructor subscribes to the driver's PositionChanged and NameChanged events:
  * a position change repaints the icon, and a name change updates the name label. Dispose removes
  * the same handlers. Resizing snaps the width to one of four values, and a double-click opens a
  * modal popup that hosts the driver's control panel.
@@ -39,6 +41,10 @@
         /// </summary>
         private int m_iHeight = 16;
         /// <summary>
+        /// Shows the driver's name and state; its text is set each time the pointer enters.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip m_toolTip = null;
+        /// <summary>
         /// Width step for snapping; widths snap to 200, 400 or 600.
         /// </summary>
         private int m_iWidth = 200;
@@ -52,6 +58,14 @@
             // These subscriptions let the driver reach this control until Dispose removes them.
             m_driver.PositionChanged += new EventHandlerPositionChanged(OnPositionChanged);
             m_driver.NameChanged += new Quasario.Common.Driver.NameChangedEventHandler(OnNameChanged);
+
+            m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The labels get their own mouse events, so each child is hooked as well.
+            this.MouseEnter += new System.EventHandler(this.ToolTip_MouseEnter);
+            foreach (System.Windows.Forms.Control child in this.Controls)
+            {
+                child.MouseEnter += new System.EventHandler(this.ToolTip_MouseEnter);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +201,28 @@
         }
 
         /// <summary>
+        /// Builds the tooltip text, for example "Kitchen - Open". A driver without a name gives
+        /// only the state.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            string state = m_driver.IsOpen ? "Open" : "Closed";
+            string name = m_driver.Name;
+            if (name == null || name.Length == 0)
+                return state;
+            return name + " - " + state;
+        }
+
+        /// <summary>
+        /// Runs for the control itself and for each label. Setting the text here, and not in the
+        /// driver's event handlers, keeps the tooltip on the thread that owns the window.
+        /// </summary>
+        private void ToolTip_MouseEnter(object sender, System.EventArgs e)
+        {
+            m_toolTip.SetToolTip((System.Windows.Forms.Control)sender, GetToolTipText());
+        }
+
+        /// <summary>
         /// Image index 0 is drawn while the driver reports IsOpen, and index 1 otherwise. At the
         /// default 600×32 neither dimension is under 32 or the 200 width step, so the FULL branch
         /// runs. MEDIUM and FULL currently draw the same 32-pixel image.
